The second header row of the ABC purchase report can print ranges that make no sense. If the Category A amount is not above the Category B amount, the B column shows a range that runs backwards. A blank box leaves the heading without its starting figure. The ranges should follow the amounts entered when the preview starts, not later typing. A blank should read as 0, and a category left with no amounts should say so. Each category column in the result should get its heading even when another is missing. Sensible amounts must keep today's headings.

For the 'R' view, PostViewData turns the grid header into two fixed rows. Row 0 gets the category names and row 1 gets the amount ranges. The ranges are pasted together from the Text of the three ribbon boxes: A is its text plus " or More", while B and C are their own text, a dash, and the next higher box converted to a decimal less one. Nothing compares the two ends of a range before it is printed, and nothing looks at whether a box is blank.

With ordinary input this works. Boxes holding 10000, 5000 and 0 give "10000 or More", "5000 - 9999" and "0 - 4999". Those three strings are the baseline, and the new code has to produce exactly the same ones, because anyone who reads this report today knows that wording.

Now take 3000, 5000 and 0. Category B becomes "5000 - 2999", a range whose end is below its start. Equal amounts of 5000 in A and B give "5000 - 4999", which is just as meaningless but easier to overlook. In both cases no amount can satisfy the printed range, yet the header presents it as a normal one. I want the header to admit that, so B reads "No Range" for both inputs. C still ends one below B and stays "0 - 4999" in both.

Blank boxes are the second weakness. If A is empty, its heading is " or More" with nothing in front of it. The B heading depends on what SwilConvert.ToDecimal makes of an empty string, which is probably zero, and that would print "5000 - -1". I treat a blank as 0 explicitly, for both the printed figure and the comparison. A then reads "0 or More", and B becomes "No Range" because its upper end of -1 lies under 5000. I do not call the converter for a blank at all, so the result does not hang on its behaviour there.

The third point is timing. The boxes are fetched in PreViewData, and the existing comment says base.PreViewData reads their amounts into ValueArray. The captions, however, read the boxes again in PostViewData, after the data has been loaded. If someone types in a box between the two, the columns belong to one set of amounts and the headings to another. Taking the limits once, just before base.PreViewData runs, ties the captions to the same moment as the query values.

I considered refusing to run the report when the amounts are out of order. PreViewData returns void, and nothing around it shows how a derived form would stop the base from carrying on, so a message box alone would warn and then display the same wrong header. Sorting the amounts silently is worse: the headings would then describe limits the user did not enter and the service probably did not receive. Describing the entered limits honestly is the part this form can do on its own.

The shape follows from the repetition. Three columns go through the same steps, with only the upper limit differing, so I keep the column names and captions in two parallel arrays, highest category first, and hold the limits in matching order. The range for a category then needs only its own position and the one before it. Category A is the special case, since it has no upper limit. The public text box fields stay as they are, because other code may reach for them.

Looping over the columns also removes an all-or-nothing condition. At present, widths, names and ranges are set only if CatAAmt, CatBAmt and CatCAmt are all in the grid. If a result came back without CatCAmt, the A and B columns would get neither caption nor range from this method, although everything needed for them is known. Checking each column separately fixes that. The limits come from the boxes and not from the grid, so a missing neighbour does not disturb the arithmetic. With all three columns present, the widths of 130 and the captions come out as before.

The comparison needs care at its edge. The upper end is the higher limit minus one, and a category is empty only when that end is strictly below its own limit. With A at 5000 and B at 4999, the end is 4999 and the heading remains "4999 - 4999", a valid range of one figure. Using less-than-or-equal would wrongly blank it out. If all three boxes are blank, A reads "0 or More" while B and C both say "No Range".

I leave the step of one alone. With whole limits, an amount such as 9999.50 sits between "5000 - 9999" and "10000 or More", so the labels are coarse for fractional amounts. Whether that is only a label matter or mirrors how the service splits the amounts has to be checked there first, and changing the wording now could make the header disagree with the figures. For the same reason I do not work out which category wins when limits overlap; C still ends one below B even if A is lower than B.

There are two small side effects. Conversion to decimal now happens at preview, for every view type, and it includes the C box, whose amount is needed for the comparison. Since the base already reads amounts from these boxes at that point, I expect text that cannot be converted to be a problem there already, but it is worth trying once. Also, the grid merges with RestrictRows, so if the base enables merging on the header rows, two neighbouring "No Range" cells could join into one; that would still read correctly.

Non-blank text is kept as typed for the lower figure instead of being reformatted from the decimal. That way the start of each range looks exactly as it does now, including any decimals or separators the box holds. Only the upper end is a computed figure, and it still goes through SwilConvert.ToString.

A test should pin the three baseline strings for 10000, 5000 and 0 first. After that it should cover A below B, A equal to B, B exactly one below A, a blank A and all boxes blank. Two more cases guard the other behaviour: changing a box after the preview has started must not alter the headings, and a result lacking one category column must still head the remaining two. The comments that describe the boxes as the direct source of the captions, and the headers as needing all three columns, have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * A purchase ABC-analysis report form bound to the wsProductWiseABCAnalysisPurchase service
  * through objRpt. The user enters the threshold amount for each of three categories in ribbon text
- * boxes. PreViewData binds those boxes before the base preview runs. For the 'R' view,
- * PostViewData turns the grid into a two-row header: row 0 names each category, and row 1 shows
- * its amount range, built from the same boxes. PostView freezes the grid up to NameToDisplay when
- * that column exists.
+ * boxes. PreViewData binds those boxes and takes their amounts before the base preview runs. For
+ * the 'R' view, PostViewData turns the grid into a two-row header: row 0 names each category, and
+ * row 1 shows its amount range, built from the amounts taken at preview, or says that the category
+ * has no range. PostView freezes the grid up to NameToDisplay when that column exists.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,15 @@
         #region Variable Declaration
 
         public ZenroLor.BrironexTextBoxHost txtCatAAmt, txtCatBAmt, txtCatCAmt;
+
+        // Category columns and their captions, highest category first. strCatFrom and decCatFrom
+        // use the same order.
+        private static readonly string[] CatColumns = { "CatAAmt", "CatBAmt", "CatCAmt" };
+        private static readonly string[] CatCaptions = { "Category A", "Category B", "Category C" };
+
+        // Lower limit of each category, as shown and as an amount, taken when the preview starts.
+        private string[] strCatFrom;
+        private decimal[] decCatFrom;
         #endregion
 
         #region Class Object
@@ -65,13 +74,29 @@
 
         public override void PreViewData()
         {
-            // The band text boxes are fetched on each preview because PostViewData reads them for
-            // the header captions, and before base.PreViewData, which reads their amounts into ValueArray.
+            // The band text boxes are fetched on each preview because the limits for the header
+            // captions are taken from them here, and before base.PreViewData, which reads their
+            // amounts into ValueArray.
             txtCatAAmt = (ZenroLor.BrironexTextBoxHost)rbnBase.SelectedTab.Groups["rgb2"].Items["CategoryA"];
             txtCatBAmt = (ZenroLor.BrironexTextBoxHost)rbnBase.SelectedTab.Groups["rgb2"].Items["CategoryB"];
             txtCatCAmt = (ZenroLor.BrironexTextBoxHost)rbnBase.SelectedTab.Groups["rgb2"].Items["CategoryC"];
+            ReadCategoryLimits();
             base.PreViewData();
             fdgRpt.DataSource = null;
+        }
+        private void ReadCategoryLimits()
+        {
+            ZenroLor.BrironexTextBoxHost[] boxes = { txtCatAAmt, txtCatBAmt, txtCatCAmt };
+            strCatFrom = new string[boxes.Length];
+            decCatFrom = new decimal[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // A blank box counts as 0, both in the caption and in the range check.
+                string text = boxes[i].Text;
+                bool isBlank = text == null || text.Trim().Length == 0;
+                strCatFrom[i] = isBlank ? "0" : text;
+                decCatFrom[i] = isBlank ? 0 : SwilConvert.ToDecimal(text);
+            }
         }
         public override void ViewData()
         {
@@ -88,26 +113,37 @@
                 // lets the longer range labels fit in the 130-wide category columns.
                 fdgRpt.Rows.Fixed = 2;
                 fdgRpt.AllowMerging = AllowMergingEnum.RestrictRows;
-                // Headers are written only when all three category columns are present. The right
-                // alignment below is applied either way.
-                if (fdgRpt.Cols.Contains("CatAAmt") && fdgRpt.Cols.Contains("CatBAmt") && fdgRpt.Cols.Contains("CatCAmt"))
+                // Each category column that is present gets its own headers, whether or not the
+                // others are there. The right alignment below is applied either way.
+                for (int i = 0; i < CatColumns.Length; i++)
                 {
-                    fdgRpt.Cols["CatAAmt"].Width = 130;
-                    fdgRpt.Cols["CatBAmt"].Width = 130;
-                    fdgRpt.Cols["CatCAmt"].Width = 130;
-                    fdgRpt[0, "CatAAmt"] = "Category A";
-                    fdgRpt[0, "CatBAmt"] = "Category B";
-                    fdgRpt[0, "CatCAmt"] = "Category C";
-                    fdgRpt[1, "CatAAmt"] = txtCatAAmt.Text + " or More";
-                    // Each lower range ends one below the next higher threshold. Example: boxes
-                    // holding 10000, 5000 and 0 give the labels 10000 or More, 5000 - 9999 and 0 -
-                    // 4999.
-                    fdgRpt[1, "CatBAmt"] = txtCatBAmt.Text + " - " + SwilConvert.ToString(SwilConvert.ToDecimal(txtCatAAmt.Text) - 1);
-                    fdgRpt[1, "CatCAmt"] = txtCatCAmt.Text + " - " + SwilConvert.ToString(SwilConvert.ToDecimal(txtCatBAmt.Text) - 1);
+                    if (fdgRpt.Cols.Contains(CatColumns[i]))
+                    {
+                        fdgRpt.Cols[CatColumns[i]].Width = 130;
+                        fdgRpt[0, CatColumns[i]] = CatCaptions[i];
+                        fdgRpt[1, CatColumns[i]] = GetCategoryRange(i);
+                    }
                 }
                 fdgRpt.Rows[0].StyleNew.TextAlign = TextAlignEnum.RightCenter;
                 fdgRpt.Rows[1].StyleNew.TextAlign = TextAlignEnum.RightCenter;
             }
+        }
+        private string GetCategoryRange(int index)
+        {
+            // The highest category has no upper limit.
+            if (index == 0)
+            {
+                return strCatFrom[index] + " or More";
+            }
+            // Each lower range ends one below the next higher threshold. Example: boxes holding
+            // 10000, 5000 and 0 give the labels 10000 or More, 5000 - 9999 and 0 - 4999.
+            decimal upTo = decCatFrom[index - 1] - 1;
+            // Thresholds that are equal or out of order leave no amounts for this category.
+            if (upTo < decCatFrom[index])
+            {
+                return "No Range";
+            }
+            return strCatFrom[index] + " - " + SwilConvert.ToString(upTo);
         }
         public override void PostView()
         {
